Two spots in the balloon code are harder to read than they need to be. The time-left text is built with an if/else nested inside another else. The off-sprite check filters and counts a list just to test membership. Both should read plainly without changing what players see.

When a boost is limited-time, SetLabel picks one of three units for the remaining time. It checks whole days first, then hours, then minutes. The code puts the hours and minutes choice in an if/else inside the outer else. That adds a level of indentation and hides the fact that this is one three-way choice. Each branch also calls .ToString() on an int before passing it to string.Format. That is redundant, because Format converts the argument itself, and it does so with the same current-culture int formatting. In OnPress, the check for "is the current sprite an off sprite" is written as a LINQ Where with a lambda, a Count, and a comparison with zero. That walks the whole list and spells out a plain membership test the long way.

I am flattening the time-left logic into an if / else if / else chain. I am keeping the (float) casts in the conditions as they are. Dropping them would be tidier, but casting a double like 0.99999999 to float can round it up to 1. Removing the cast could therefore move a boundary case from hours to days. For the membership test, List<string>.Contains is the natural idiom. It uses the default string equality, which matches the existing == comparison exactly. I considered Any, but that still needs the lambda, and Contains says what is meant directly.

Behaviour stays identical. Take a boost with 2.3 days left: the days branch fires and gives "あと3日", as before. With 40.5 minutes left, both the days and hours tests fail and the result is "あと41分", as before. If the sprite is "icon_diaEffect_30", Contains returns true. The balloon stays hidden and no sound plays, the same as the old Count() == 0 test being false. The comment above the OnPress check still describes it correctly. The using for System.Linq stays, since removing imports is out of scope.

A test should pin down the unit boundaries: exactly one day left, just under one hour left, and a few minutes left. It should also check that pressing the icon while each off sprite is shown never activates the balloon.

@@ -180,18 +180,15 @@
                 // "あと3日"; 0.4 days (9.6 hours) gives "あと10時間"; 40.5 minutes gives "あと41分".
                 if ((float)difference.TotalDays >= 1)
                 {
-                    day = string.Format("あと{0}日", ((int)difference.TotalDays + 1).ToString());
+                    day = string.Format("あと{0}日", (int)difference.TotalDays + 1);
+                }
+                else if ((float)difference.TotalHours >= 1)
+                {
+                    day = string.Format("あと{0}時間", (int)difference.TotalHours + 1);
                 }
                 else
                 {
-                    if ((float)difference.TotalHours >= 1)
-                    {
-                        day = string.Format("あと{0}時間", ((int)difference.TotalHours + 1).ToString());
-                    }
-                    else
-                    {
-                        day = string.Format("あと{0}分", ((int)difference.TotalMinutes + 1).ToString());
-                    }
+                    day = string.Format("あと{0}分", (int)difference.TotalMinutes + 1);
                 }
             }
 
@@ -238,7 +235,7 @@
         {
             // Pressing works only when the current sprite is not an off sprite; the sound plays on
             // press-down only, and release hides the balloon again.
-            if (offs.Where(spr => spr == sprite.spriteName).Count() == 0)
+            if (!offs.Contains(sprite.spriteName))
             {
                 baloon.SetActive(isPressed);
                 if (isPressed)
